The ink formatting dialog changes its Format as the user works. Picking a colour, clicking bold or italic, or choosing a thickness or tip all take effect there before OK is clicked. If the user then cancels, the Format still carries the abandoned choices, marked as set, and anything that reads it can apply formatting the user rejected.

Custom choices should reach the Format only when the user confirms with OK. After a cancel it should hold the values it came in with and no setting marked as changed. What OK produces, for custom settings and for presets, should stay the same.

The dialog has one store for two different things: the Format it was given, and whatever the user has tried out so far. Every custom control writes straight into fFormat. The colour handler assigns fFormat.Color as soon as the popup returns OK, the bold and italic handlers assign the new check state, and the thickness and tip handlers assign Size and PenTip. The confirm handler says so itself, in a comment that in custom mode the Format already holds the edits made in the handlers.

That means OK does nothing for custom settings, and therefore Cancel cannot do anything different. By the time either button is pressed, the edits are already in place. The cause is where the edits live, not a missing cancel step.

The validity flags make it worse than a stale value. Load clears them once the controls are filled, so that only settings the user changes afterwards count as set. A click on bold followed by Cancel therefore leaves a Format that says bold was deliberately set. If Format is a reference type, which it probably is, the object handed to the dialog is the one being altered, so even a caller that never reads the property back could be affected.

I know that the note, the note box and the scribble control each pass a command's state in as Format and assign the dialog's Format back to that state. Whether each of them does so only after OK still has to be checked, but the dialog should not depend on it. A Format that changes only on confirmation is safe either way.

Take a Format whose Bold is false. Under the present lines, the user clicks the box, fBold becomes Checked and fFormat.Bold becomes true immediately; Cancel leaves it true. Under the new lines the same click stores true in fEditedBold, and fFormat.Bold stays false. Cancel leaves it there, while OK copies the true across, which is the value OK yields today.

Tip and size deserve their own example because they are linked. Start with a ball tip and size 8x8, and switch to a rectangle tip. Today fFormat.PenTip becomes Rectangle and fFormat.Size becomes 4x8 at once, so Cancel leaves a narrower tip behind. With the edits held apart, the pair Rectangle and 4x8 waits in the dialog, the Format keeps Ball and 8x8, and OK writes both.

I considered undoing the edits on cancel instead. That needs a snapshot of every setting, a restore for every way of closing the form other than OK, and care with the flags, since assigning an old value back would probably mark it as set again. Clearing the flags on cancel would be shorter, but the rejected values would still sit in the Format. Holding the edits back is simpler to reason about, because closing the form any other way needs no code at all.

I also thought about a second Format instance as the scratch copy. I would then depend on what a new instance starts with and on copying settings whose flags are off, for instance when the selection mixes formats. Five nullable fields say what I need directly: null means the user has not touched the setting, and a value means it has been chosen. That replaces the role the flags play during editing, while the flags on fFormat keep their meaning for the caller.

The two combo handlers use those flags as working state today, so they have to move over together. When the thickness changes and no tip has been chosen yet, the handler marks the Format's current tip as set and shows it in the tip list, because the width depends on the tip. I keep that: the first thickness change takes fFormat.PenTip as the edited tip. The tip handler does the same in the other direction with fFormat.Size. In both cases the Format still holds what it had at load, so the starting value is the same one the present code uses.

After that first step, each handler must read the edited value and not the Format. If the tip handler took its height from fFormat.Size after the user had picked a new thickness, it would bring back the old height. Reading fEditedSize avoids this, and the sizing rule itself does not change: a ball tip is square, a rectangle tip is half as wide as it is high, and a height of 5 still gives 2x5.

On OK, the preset branch stays as it is. It already assigns colour, tip and size and clears bold and italic, so custom edits made before switching to a preset are simply ignored, which matches today's outcome, where they are overwritten. The custom branch now copies only the settings that have a value, so anything untouched stays unflagged. This relies on the Format's setters marking a setting as set, but the bold and italic handlers already count on that, since they assign without touching a flag. The comment above the preset check becomes false and has to be reworded with it.

The colour button should still update at once, because the user needs to see the chosen swatch before confirming. It now draws popUp.Color directly, the same colour that was previously stored and read back. Load also has to clear the five fields, next to the existing ResetFlags call. Otherwise, an instance that is loaded again after a cancel could carry the earlier choices into a different Format. I leave ResetFlags where it is, so a cancelled dialog returns a Format with its original values and nothing marked as set.

Tests should pin both exits. Change each of the five settings, cancel, and check that the values match the ones passed in and that no validity flag is on. Repeat the same changes with OK and check that exactly those settings are set. Changing only the thickness should still set the tip too, and changing only the tip should still set the size.

Three sequences are worth adding. Choosing a thickness of height 8 and then moving from rectangle to ball should confirm as 8x8, which shows that the tip handler reads the pending size. Making custom changes, switching to a preset and confirming should give only the preset's colour, tip and size, with bold and italic false. Loading the same instance again after a cancel and pressing OK straight away in custom mode should set nothing.

@@ -14,6 +14,15 @@
         private ColorCollection fColors;
         private bool fUsePens = true;
         private Format fFormat = new Format();
+
+        // The custom edits made since the dialog was loaded. A null value means that the user has
+        // not touched that setting. The edits reach fFormat only when the user clicks OK, so
+        // cancelling the dialog leaves the values in the Format alone.
+        private Color? fEditedColor;
+        private bool? fEditedBold;
+        private bool? fEditedItalic;
+        private PenTip? fEditedPenTip;
+        private System.Drawing.Size? fEditedSize;
 
         public FormatInk()
         {
@@ -136,6 +145,13 @@
             // the user changes from here on count as set. Calling this earlier would drop the
             // Indeterminate states that the checks above depend on.
             fFormat.ResetFlags();
+
+            // Edits left over from an earlier showing of the dialog do not belong to this Format.
+            fEditedColor = null;
+            fEditedBold = null;
+            fEditedItalic = null;
+            fEditedPenTip = null;
+            fEditedSize = null;
         }
 
         /// <summary>
@@ -192,8 +208,8 @@
             if (popUp.ShowPopup(location)==DialogResult.OK)
             {
                 //Update the color for drawing and update the button.
-                fFormat.Color=popUp.Color;
-                UpdateColorButton(fColorButton,fFormat.Color);
+                fEditedColor=popUp.Color;
+                UpdateColorButton(fColorButton,popUp.Color);
             }
         }
 
@@ -215,7 +231,7 @@
                 fBold.CheckState=(fBold.Checked?CheckState.Unchecked:CheckState.Checked);
             }
 
-            fFormat.Bold=fBold.Checked;
+            fEditedBold=fBold.Checked;
         }
 
         /// <summary>
@@ -236,7 +252,7 @@
                 fItalic.CheckState=(fItalic.Checked?CheckState.Unchecked:CheckState.Checked);
             }
 
-            fFormat.Italic=fItalic.Checked;
+            fEditedItalic=fItalic.Checked;
         }
 
         /// <summary>
@@ -270,8 +286,8 @@
         private void fOK_Click(object sender, System.EventArgs e)
         {
             // A preset replaces colour, tip and size with that instrument's attributes and clears
-            // bold and italic. In custom mode the Format already holds the edits made in the
-            // handlers.
+            // bold and italic, so any custom edits are ignored. In custom mode the edits collected
+            // by the handlers are written to the Format here.
             if (fPen.Checked)
             {
                 fFormat.Bold=false;
@@ -286,6 +302,27 @@
                 fFormat.PenTip = mode.Attributes.PenTip;
                 fFormat.Size = mode.Size;
             }
+            else
+            {
+                ApplyCustomEdits();
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom settings that the user has changed to the Format.
+        /// </summary>
+        private void ApplyCustomEdits()
+        {
+            // Settings that were not touched are skipped, so they do not count as set and a mixed
+            // selection keeps its own values for them.
+            if (fEditedColor.HasValue) fFormat.Color=fEditedColor.Value;
+            if (fEditedBold.HasValue) fFormat.Bold=fEditedBold.Value;
+            if (fEditedItalic.HasValue) fFormat.Italic=fEditedItalic.Value;
+
+            // The tip and thickness handlers always fill in both of these, because the width of
+            // the size depends on the tip.
+            if (fEditedPenTip.HasValue) fFormat.PenTip=fEditedPenTip.Value;
+            if (fEditedSize.HasValue) fFormat.Size=fEditedSize.Value;
         }
 
         /// <summary>
@@ -296,10 +333,11 @@
         private void fThickness_SelectionChangeCommitted(object sender, EventArgs e)
         {
             //Set the current default tip to whatever is selected.
-            if (!fFormat.PenTipValid)
-            {
-                fFormat.PenTipValid=true;
-                fTipCombo.SelectedIndex=(fFormat.PenTip==PenTip.Rectangle?0:1);
+            if (!fEditedPenTip.HasValue)
+            {
+                // The Format still holds the tip it was loaded with.
+                fEditedPenTip=fFormat.PenTip;
+                fTipCombo.SelectedIndex=(fEditedPenTip.Value==PenTip.Rectangle?0:1);
             }
 
             int height=0;
@@ -309,8 +347,8 @@
             // A ball tip gets a square size and a rectangle tip gets half the width of its height.
             // For example, height 8 gives 8x8 for a ball tip and 4x8 for a rectangle tip. Integer
             // division makes height 5 give 2x5.
-            if (fFormat.PenTip==PenTip.Ball) fFormat.Size=new System.Drawing.Size(height,height);
-            else fFormat.Size=new System.Drawing.Size(height/2,height);
+            if (fEditedPenTip.Value==PenTip.Ball) fEditedSize=new System.Drawing.Size(height,height);
+            else fEditedSize=new System.Drawing.Size(height/2,height);
         }
 
         /// <summary>
@@ -321,20 +359,21 @@
         private void fTipCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             //Set the current default width to whatever is selected.
-            if (!fFormat.SizeValid)
-            {
-                fFormat.SizeValid=true;
-                if (fUsePens) fThickness.SelectedIndex=PenWidth.GetInfoByHeight(fFormat.Size.Height).Index;
-                else fThickness.SelectedIndex=HighlighterWidth.GetInfoByHeight(fFormat.Size.Height).Index;
-            }
-
-            fFormat.PenTip=(fTipCombo.SelectedIndex==0?PenTip.Rectangle:PenTip.Ball);
-
-            // The width is rebuilt from the current height, so switching from rectangle to ball
+            if (!fEditedSize.HasValue)
+            {
+                // The Format still holds the size it was loaded with.
+                fEditedSize=fFormat.Size;
+                if (fUsePens) fThickness.SelectedIndex=PenWidth.GetInfoByHeight(fEditedSize.Value.Height).Index;
+                else fThickness.SelectedIndex=HighlighterWidth.GetInfoByHeight(fEditedSize.Value.Height).Index;
+            }
+
+            fEditedPenTip=(fTipCombo.SelectedIndex==0?PenTip.Rectangle:PenTip.Ball);
+
+            // The width is rebuilt from the edited height, so switching from rectangle to ball
             // turns 4x8 into 8x8, and switching back gives 4x8 again.
-            int height=fFormat.Size.Height;
-            if (fFormat.PenTip==PenTip.Ball) fFormat.Size=new System.Drawing.Size(height,height);
-            else fFormat.Size=new System.Drawing.Size(height/2,height);
+            int height=fEditedSize.Value.Height;
+            if (fEditedPenTip.Value==PenTip.Ball) fEditedSize=new System.Drawing.Size(height,height);
+            else fEditedSize=new System.Drawing.Size(height/2,height);
         }
 
     }
